In the type-2 customer line, the postal code, area code and phone are only padded with zeros, so punctuation in the stored value reaches the bureau file. A postal code such as 01310-100 goes out nine characters wide, although the field holds eight digits, and the phone documentation says letters and symbols are not accepted.

Let a caller ask for these three fields to be written as digits only. A value that cannot be reduced safely must count as missing, never become a different number. Callers that do not ask must get exactly today's line.

The line builder treats the postal code, the area code and the phone number in the same way: if the string is not empty, it is left-padded with zeros to the field width and appended. Padding only ever makes a value longer. It does nothing about characters that do not belong in a numeric field, and it does nothing about a value that is already too wide. The comment above the phone block says so openly: non-digit characters pass through unchanged.

That sits badly with what the properties themselves document. The phone property says that letters and symbols will not be accepted, and the postal code property says that an inconsistent value is to be set to "00000000". So the class knows the rule for its fields, yet offers no way to write a line that follows it. Punctuated values are the ordinary way people type these things, so the gap is probably met often when records come from registration forms.

Take a postal code of "01310-100". It has nine characters, PadLeft(8, '0') leaves it alone, and the line carries "01310-100" in a field meant for eight digits. With the digits-only option the hyphen is dropped, the remaining digits are padded, and the field reads "01310100". A value of "1310100" gives "01310100" either way, because the padding rule stays as it is.

The phone shows the same weakness in a less obvious form. "3333-4444" is nine characters, so today it receives six zeros and becomes "0000003333-4444". The width is right and the content is wrong, which is harder to notice than a field of the wrong length. With the option the eight digits receive seven zeros and the result is "000000033334444". An area code stored as "(11)" comes out as "(11)" today and as "11" with the option.

I do not want to change what the existing parameterless GetAsTextLine returns. The line goes to an outside party, and whoever produces it now may already clean the values beforehand or may compare files between deliveries. A silent change of content there would be a surprise. So the cleaning is something the caller asks for, through an overload that takes a bool, and the parameterless method passes false. With false, each of the three fields is read straight from its property and padded just as before.

A separate overload is better here than an optional parameter on the existing method. An optional parameter would alter the signature that already compiled assemblies bind to, while an overload leaves the old method in place. I also prefer it to a settable property on the record. The choice concerns how a line is written, not who the customer is, and the data access layer reads this type as a query result, so a formatting switch among the mapped columns would be out of place.

The tempting shortcut is to keep every digit and throw away everything else. That is dangerous for phones. "3333-4444 r. 12" would turn into 3333444412, a well-formed number that belongs to someone else or to nobody. A blank phone is a smaller harm than a wrong one. So I accept only digits, white space and a short set of separators, namely hyphen, dot and parentheses. Any other character makes the whole value unusable, and the helper returns an empty string.

The empty string then falls into handling that already exists. For the postal code, the existing comment says a missing value is written as "00000000", which is also what the property documentation asks for when the value is inconsistent. For the area code and the phone, an empty value skips the append while the delimiter after it is still written, so the e-mail keeps its position. I need no new branch in the builder for rejected values.

Width needs a decision as well. After cleaning, a value may still hold more digits than the field allows. Cutting it would again invent a different number, so an overlong value is treated as missing too. The helper takes the maximum as an argument: 8 for the postal code, 2 for the area code and 15 for the phone, the same figures the padding uses. That way neither an oversized postal code nor an oversized phone can widen its field when the option is on.

Leading zeros deserve care, because area codes are commonly stored with the long-distance zero, as in "011". Counting that zero would reject a perfectly good code. I therefore drop leading zeros before the width check, and the caller's padding puts back as many as the field needs. "011" becomes "11", while "01310-100" loses its zero and regains it. The one visible side effect is that a value made only of zeros counts as missing, so a phone of "0000-0000" yields an empty field, which seems right to me.

Some things I leave alone on purpose. If the phone string also contains the area code, as in "(11) 3333-4444", the digits stay together as 1133334444 before padding. Splitting them would mean guessing whether the area code property agrees, and that is a different question. A plus sign is not in the accepted set, so an international prefix leads to an empty phone instead of a number with the country code mixed into it.

The digit test compares against '0' and '9' directly instead of using char.IsDigit. The latter also accepts decimal digits from other scripts, which would pass the check and still put unexpected characters in the line. The helper is private and static because it depends on nothing in the record, and StringBuilder is already in use here, so no further import is needed.

The comments have to follow. The remark that non-digit characters pass through is now true only without the option, and the postal code comment has to cover the inconsistent case. I also put a short remark on each of the three properties, in Portuguese like the text around them, so that someone filling in the record learns what happens to punctuation, letters and excess digits without reading the builder.

Tests should pin down both modes on the same record. Without the option, "01310-100" and "3333-4444" must still appear as "01310-100" and "0000003333-4444". With it, they become "01310100" and "000000033334444", "011" becomes "11", a phone containing letters gives an empty field, and a nine-digit postal code such as "123456789" gives "00000000". One more check should count the delimiters in both modes, since a rejected value must never shift the e-mail.

@@ -73,6 +73,11 @@
         /// Caso esse campo seja inconsistente - OUTROS CEPS que não são pertencentes
         /// à cidade que está na localidade onde o sistema identificar o IPV4, será setado "00000000".							
         /// </summary>
+        /// <remarks>
+        /// Com a opção somenteDigitos de GetAsTextLine, "01310-100" é gravado como "01310100".
+        /// Um valor com letras, ou com mais de 8 dígitos sem contar os zeros à esquerda, é
+        /// tratado como inconsistente e gravado como "00000000".
+        /// </remarks>
         public string CEPEnderecoCliente { get; set; }
 
         /// <summary>
@@ -91,6 +96,10 @@
         /// 2 dígitos
         /// DDD do telefone informado 
         /// </summary>
+        /// <remarks>
+        /// Com a opção somenteDigitos de GetAsTextLine, "(11)" e "011" são gravados como "11".
+        /// Um valor que não caiba em 2 dígitos é gravado em branco.
+        /// </remarks>
         public string DDDTelefoneCliente { get; set; }
 
         /// <summary>
@@ -98,6 +107,10 @@
         /// Número do telefone informado.
         /// Campos alfanuméricos (letras e/ou símbolos) não serão aceitos.
         /// </summary>
+        /// <remarks>
+        /// Com a opção somenteDigitos de GetAsTextLine, espaços, hífens, pontos e parênteses são
+        /// retirados. Um valor com qualquer outro caractere, como um ramal, é gravado em branco.
+        /// </remarks>
         public string NumeroTelefoneCliente { get; set; }
 
         /// <summary>
@@ -112,7 +125,24 @@
         /// Builds the type-2 line with fields split by "|". An empty or null optional field still
         /// keeps its delimiter, so later fields stay in position.
         /// </summary>
+        /// <remarks>
+        /// Postal code, area code and phone number are written as stored, only padded with zeros.
+        /// </remarks>
         public string GetAsTextLine()
+        {
+            return GetAsTextLine(false);
+        }
+
+        /// <summary>
+        /// Builds the type-2 line, optionally reducing postal code, area code and phone number to
+        /// their digits.
+        /// </summary>
+        /// <param name="somenteDigitos">
+        /// When true, separators are removed from those three fields, and a value that holds any
+        /// other character or too many digits is written as if it were missing. When false, the
+        /// three fields are written as stored.
+        /// </param>
+        public string GetAsTextLine(bool somenteDigitos)
         {
             StringBuilder strReturn = new StringBuilder();
             strReturn.Append(TipoRegistro.ToString());
@@ -136,10 +166,12 @@
             strReturn.Append(Utils.Left(BairroEnderecoCliente, 60));
             strReturn.Append("|");
             // A missing postal code is written as "00000000". Otherwise it is padded to 8,
-            // e.g. "1310100" becomes "01310100".
-            if (!string.IsNullOrEmpty(CEPEnderecoCliente))
-            {
-                strReturn.Append(CEPEnderecoCliente.PadLeft(8, '0'));
+            // e.g. "1310100" becomes "01310100". With somenteDigitos, an inconsistent postal
+            // code counts as missing.
+            string cep = somenteDigitos ? ExtrairDigitos(CEPEnderecoCliente, 8) : CEPEnderecoCliente;
+            if (!string.IsNullOrEmpty(cep))
+            {
+                strReturn.Append(cep.PadLeft(8, '0'));
             }
             else
             {
@@ -151,21 +183,58 @@
             strReturn.Append(Utils.Left(UFEnderecoCliente, 2));
             strReturn.Append("|");
             // The area code is padded to 2 digits, e.g. "1" becomes "01".
-            if (!string.IsNullOrEmpty(DDDTelefoneCliente))
-            {
-                strReturn.Append(DDDTelefoneCliente.PadLeft(2, '0'));
+            string ddd = somenteDigitos ? ExtrairDigitos(DDDTelefoneCliente, 2) : DDDTelefoneCliente;
+            if (!string.IsNullOrEmpty(ddd))
+            {
+                strReturn.Append(ddd.PadLeft(2, '0'));
             }
             strReturn.Append("|");
             // The phone number is padded to 15 digits. Non-digit characters pass through
-            // unchanged.
-            if (!string.IsNullOrEmpty(NumeroTelefoneCliente))
-            {
-                strReturn.Append(NumeroTelefoneCliente.PadLeft(15, '0'));
+            // unchanged unless somenteDigitos is set.
+            string telefone = somenteDigitos ? ExtrairDigitos(NumeroTelefoneCliente, 15) : NumeroTelefoneCliente;
+            if (!string.IsNullOrEmpty(telefone))
+            {
+                strReturn.Append(telefone.PadLeft(15, '0'));
             }
             strReturn.Append("|");
             strReturn.Append(EmailCliente);
 
             return strReturn.ToString();
+        }
+
+        /// <summary>
+        /// Punctuation that may be dropped from a numeric field without changing its meaning.
+        /// </summary>
+        private const string SeparadoresAceitos = "-.()";
+
+        /// <summary>
+        /// Returns the digits of a numeric field without leading zeros, which the caller pads
+        /// back. Returns an empty string when the value holds anything besides digits, white space
+        /// and accepted separators, or when more than maximo digits remain: cutting or guessing
+        /// would produce a different number.
+        /// </summary>
+        private static string ExtrairDigitos(string valor, int maximo)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder digitos = new StringBuilder();
+            foreach (char caractere in valor)
+            {
+                if (caractere >= '0' && caractere <= '9')
+                {
+                    digitos.Append(caractere);
+                }
+                else if (!char.IsWhiteSpace(caractere) && SeparadoresAceitos.IndexOf(caractere) < 0)
+                {
+                    return string.Empty;
+                }
+            }
+
+            string resultado = digitos.ToString().TrimStart('0');
+            return resultado.Length <= maximo ? resultado : string.Empty;
         }
     }
 }
